The pulse effect fails badly when its setup or the node data is not what it expects. A missing SpriteRenderer or an unassigned Game script makes the pulse loop throw on startup with no hint of what to fix. An empty node list, a list entry without a Node component, or a node or anchor destroyed while a pulse is crossing the link throws out of the coroutine, and the pulse loop stops for good. Misconfiguration should produce a clear message naming the object, and data gaps the effect can survive should retry rather than end the loop.

Today Start fetches the SpriteRenderer and goes straight into InvokeNextPulse. That method reads m_gameScript.m_listNode and then m_listNodes.Count. If the inspector field m_gameScript was never set, the first line throws a NullReferenceException. If the Game script hands back a null list, the Count read throws. If the object has no SpriteRenderer, nothing fails until MovePulse sets m_renderer.enabled, and then it throws. None of these messages says which Pulsar is broken or what is missing.

The two setup faults are permanent, so retrying makes no sense. In Start I log an error that names the GameObject and the missing piece, passing this as the context object so the console selects it. Then I disable the component and return before the loop is scheduled. Returning before InvokeNextPulse matters, because disabling a MonoBehaviour does not cancel an Invoke that is already queued.

MovePulse has three more weak spots, and all of them concern the node data, which changes while the game runs. First, the comment above the index says the list must not be empty, and nothing enforces that. With a Count of 0, Random.Range(0, 0) returns 0 and m_listNodes[0] throws ArgumentOutOfRangeException. Because this happens inside the coroutine, the exception ends it before it reaches the InvokeNextPulse at its tail, and no further pulse is ever scheduled. Second, a null entry in the list, or an entry with no Node component, throws at randomNodeGO.GetComponent or at nodeScript.m_anchorGO, with the same result. Third, the loop reads startGO.transform and endGO.transform on every frame for 0.8 s. A node or anchor destroyed in that time raises a MissingReferenceException, which also kills the loop.

The file already has a pattern for recoverable gaps. A missing anchor calls InvokeNextPulse(0.3f) and does a yield break. I reuse that same 0.3 s retry for all three cases rather than inventing a new delay or a try/catch around the coroutine. Unity coroutines cannot yield inside a try that has a catch, and a catch would also hide real bugs. Checking each condition where it arises keeps the control flow the same as the anchor case.

I need to decide which cases get a log message. An empty list is probably a legitimate transient state, for example before nodes are spawned or after they are all removed. Logging every 0.3 s would flood the console, so that case retries quietly. A null list entry is also likely a node destroyed but not yet pruned, so it retries quietly too. An entry without a Node component is a prefab or setup error, so it gets an error message naming the node. I keep the name lookup after the null check so the message itself cannot throw.

Inside the loop the check runs before the Lerp. Unity's overloaded == null is true for destroyed objects, so it catches both cases. On bail-out I turn the renderer off first, as the normal end of the loop does, so a half-faded sprite is not left frozen on screen.

To pin down the fix in examples: with an empty node list, the current code throws on the first MovePulse and no pulse ever shows again. With the new lines it reschedules every 0.3 s, and the first pulse after a node appears runs normally. If an anchor is destroyed at elapsedTime 0.4 of 0.8, the current code throws on the next frame. The new code hides the sprite and retries 0.3 s later. In InvokeNextPulse a null list now counts as 0 nodes, which falls into the count <= 5 branch and gives a delay of 1 to 4 s. The XML comment there stays true, and MovePulse then handles the missing list.

A test should cover three things. An empty m_listNode must not throw and must leave InvokePulse scheduled. A Pulsar without m_gameScript must log once and end up disabled. Destroying endGO mid-pulse must leave the renderer disabled and a pulse scheduled. Lookups that find the Pulsar by name are unaffected, because nothing is renamed.

@@ -20,6 +20,18 @@
 	
     void Start() {
         m_renderer = GetComponent<SpriteRenderer>();
+        if (m_renderer == null)
+        {
+            Debug.LogError("Pulsar on '" + name + "' needs a SpriteRenderer; no pulses will run.", this);
+            enabled = false;
+            return;
+        }
+        if (m_gameScript == null)
+        {
+            Debug.LogError("Pulsar on '" + name + "' has no Game script assigned to m_gameScript; no pulses will run.", this);
+            enabled = false;
+            return;
+        }
         InvokeNextPulse();
     }
 
@@ -33,7 +45,7 @@
         if (forceDelay == 0)
         {
             m_listNodes = m_gameScript.m_listNode;
-            int count = m_listNodes.Count;
+            int count = (m_listNodes != null) ? m_listNodes.Count : 0;
             if (count <= 5)
             {
                 m_delayMin = 1.0f;
@@ -72,10 +84,27 @@
 
         m_listNodes = m_gameScript.m_listNode;
 
-        // Needs a non-empty node list; the int Range excludes Count, so every index it returns is
-        // valid.
+        // A missing or empty node list retries after 0.3 s; otherwise the int Range excludes
+        // Count, so every index it returns is valid.
+        if (m_listNodes == null || m_listNodes.Count == 0)
+        {
+            InvokeNextPulse(0.3f);
+            yield break;
+        }
+
         GameObject randomNodeGO = m_listNodes[UnityEngine.Random.Range(0, m_listNodes.Count)];
+        if (randomNodeGO == null)
+        {
+            InvokeNextPulse(0.3f);
+            yield break;
+        }
         Node nodeScript = randomNodeGO.GetComponent<Node>();
+        if (nodeScript == null)
+        {
+            Debug.LogError("Pulsar picked node '" + randomNodeGO.name + "', which has no Node component; retrying in 0.3 s.", this);
+            InvokeNextPulse(0.3f);
+            yield break;
+        }
 
         // Values 51 to 99 pass, so 49 in 100 pulses run from node to anchor and the rest from
         // anchor to node. A missing anchor retries after 0.3 s.
@@ -102,6 +131,14 @@
 
         while (elapsedTime < totalTime) {
 
+            // A node or anchor destroyed mid-pulse ends this pulse and retries after 0.3 s.
+            if (startGO == null || endGO == null)
+            {
+                m_renderer.enabled = false;
+                InvokeNextPulse(0.3f);
+                yield break;
+            }
+
             float lerpValue = elapsedTime / totalTime;
 			Vector3 v_offset = UnityEngine.Random.insideUnitSphere * 0.1f;
 			v_offset.z = 0;
